Some of the sound clips assigned on the player health component are never heard. The pain sound is drawn from only the first three clips, so the fourth pain clip slot does nothing. The death clip only plays when the unrelated deadReplacement field is also assigned, so a designer who sets just the death clip gets a silent death. An empty pain slot also leads to a null clip being played.

Every assigned pain clip should be able to play, with empty slots skipped. The death clip should play whenever one is set.

The pain sound is picked with UnityEngine.Random.Range(1, 4). The integer overload excludes its maximum, so painSound can only be 1, 2 or 3. The if/else chain that follows handles those three values. There is no branch for painSound4 and no value that could reach one. The component exposes four pain clip fields, but the fourth can never play. Adding a fourth branch and raising the bound to 5 would fix that one symptom.

The chain has a second weakness. It passes whatever clip the random number selects straight to PlayOneShot, whether or not that slot is assigned. If a designer fills only two of the first three pain slots, about a third of the throttled hits try to play a null clip instead of one of the clips that exist.

Rather than extend the chain, I replace it with a small private helper. The helper puts the four pain fields in an array and moves the assigned ones to the front. It then returns one of them via Random.Range(0, count), or null when none are assigned. Because the integer maximum is exclusive, Range(0, count) reaches every index from 0 to count - 1. That covers all four clips when all are set.

PlayerDamage then makes a single PlayOneShot call, and only when the helper returns a clip. It still uses the same 1f / this.audio.volume scale, so playback level does not change. I keep lastSoundTime = Time.time + 1f where it is, so the one-sound-per-second throttle behaves as before, including hits where no clip is available. The random draw now happens only inside the throttle check. Nothing depends on how often the random generator is called, so that has no effect on behaviour.

Some examples. With all four slots filled, the present lines play clips 1 to 3 with chance 1/3 each and clip 4 with chance 0. The new lines play each of the four with chance 1/4. With painSound2 left empty and the other three set, the present lines hand a null clip to PlayOneShot on roughly a third of throttled hits. The new lines choose among the three assigned clips, each with chance 1/3. With no pain clips at all, the new lines play nothing and log nothing.

The death clip has a similar problem. Die checks this.die && this.deadReplacement before calling AudioSource.PlayClipAtPoint. The component does not seem to instantiate deadReplacement at all; it hides the player's renderers instead. That makes the extra condition probably a leftover. Its only effect is to silence the death clip unless an unrelated slot also holds something.

I reduce the check to this.die, so the clip plays at the player's position whenever one is assigned. I keep the deadReplacement field itself. It is public and serialized, so scenes and prefabs may still hold a value for it. Removing it would risk losing serialized data for no gain.

Callers see no API change. The helper is private, and PlayerDamage and Die keep their signatures and their flow. Hit points are still clamped at zero, the flash timer is still set to 2, and Die is still called when hit points reach zero. Code that only reads hitPoints, such as the HUD that sizes its bar from it, is unaffected.

A test should pin down the following:
- With four distinct clips assigned, repeated selections eventually return the fourth.
- With some slots empty, the helper never returns null while at least one slot is assigned.
- With every slot empty, it returns null and no PlayOneShot call happens.
- Die plays the death clip with deadReplacement left unset.
- Die plays the death clip exactly once, even when PlayerDamage is called again after death.

@@ -103,28 +103,15 @@
 				{
 					this.hitPoints = 0;
 				}
-				int painSound = UnityEngine.Random.Range(1, 4);
-				// At most one pain sound per second; a volume scale of 1 divided by the source
-				// volume cancels that volume, so the clip plays at full level.
+				// At most one pain sound per second, drawn from every assigned pain clip; a volume
+				// scale of 1 divided by the source volume cancels that volume, so the clip plays at
+				// full level.
 				if(this.lastSoundTime < Time.time)
 				{
-					if(painSound == 1)
+					AudioClip painSound = this.PickPainSound();
+					if(painSound != null)
 					{
-						this.audio.PlayOneShot(this.painSound1, 1f / this.audio.volume);
-					}
-					else
-					{
-						if(painSound == 2)
-						{
-							this.audio.PlayOneShot(this.painSound2, 1f / this.audio.volume);
-						}
-						else
-						{
-							if(painSound == 3)
-							{
-								this.audio.PlayOneShot(this.painSound3, 1f / this.audio.volume);
-							}
-						}
+						this.audio.PlayOneShot(painSound, 1f / this.audio.volume);
 					}
 					this.lastSoundTime = Time.time + 1f;
 				}
@@ -137,12 +124,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the assigned pain clips at random, or null when none is assigned. Integer
+	/// Random.Range excludes its maximum, so Range(0, count) can return every assigned clip.
+	/// </summary>
+	private AudioClip PickPainSound()
+	{
+		AudioClip[] clips = new AudioClip[] { this.painSound1, this.painSound2, this.painSound3, this.painSound4 };
+		int count = 0;
+		int i = 0;
+		while(i < clips.Length)
+		{
+			if(clips[i] != null)
+			{
+				clips[count] = clips[i];
+				count++;
+			}
+			i++;
+		}
+		if(count == 0)
+		{
+			return null;
+		}
+		return clips[UnityEngine.Random.Range(0, count)];
+	}
+
 	public virtual void Die()
 	{
 		if(!this.dead)
 		{
 			this.dead = true;
-			if(this.die && this.deadReplacement)
+			// The death clip plays whenever one is assigned; it does not depend on deadReplacement.
+			if(this.die)
 			{
 				AudioSource.PlayClipAtPoint(this.die, this.transform.position);
 			}
